The element path stack tracks how many same-named siblings came before each open element, but it spreads that bookkeeping over paired lists that must be kept in step by hand, and it repeats the same growing code for every array it owns. Any change to the counting has to be made in several places, and missing one would silently give wrong indexes. Please simplify this so each depth has a single record of its sibling counts and growing is stated briefly. Names, counts and depths must stay the same for every element name; a null name need not be supported.

PathStack keeps, for every depth, one list of sibling names and a second list of their counts, and the two only make sense together: the position found in siblingNames is used to read siblingCounts. So Push creates both lists, appends to both and grows both arrays, and Pop clears both. Nothing enforces that pairing except care. If one Add were forgotten, the wrong count would be read for a name, and the indexes built from it would be wrong without any exception.

Growth has a similar problem. When size reaches capacity, Push doubles a separate capacity field and then runs the same three steps four times: allocate, copy with Clock.g, assign. The capacity field always equals the length of the arrays, so it is one more value to keep consistent. Pop already reads siblingNames.Length rather than capacity, so the same fact is consulted in two ways.

What the two lists really describe is a map from name to last count, so I want a Dictionary<string, int> per depth. It removes the pairing altogether, along with the cast on reading a count back. Array.Resize then covers growth in one line per array, and the new length can come from size at that moment, because growth happens only when size equals names.Length. The capacity field is then unnecessary. The one import needed is System.Collections.Generic.

I considered a helper that grows an array and leaves the paired lists alone. That would shorten the growth code but keep the real hazard. I also considered one record per depth holding name, count and sibling data together. It is tidy, but it would reach into every accessor of the stack except Depth for little extra benefit. Keeping names and counts as plain arrays means the assignments at the end of Push stay as they are, and only the sibling data changes shape.

Take a document with a holding two b elements. Today the first b at depth 1 is not found in siblingNames[1], so it is added with count 0. After it is popped, the second b is found at index 0, its 0 is read and raised to 1, and 1 is stored. With the dictionary, TryGetValue fails for the first b and leaves count at 0, which is stored. For the second it yields 0, count becomes 1, and that is stored. Both give 0 and then 1.

Clearing must keep its timing. Take r holding two a elements, each with one b. Popping the first a happens at size 2, so the entry at index 2, where b was counted, is set to null. The b under the second a therefore starts again at 0, both now and afterwards. The entry at index 0 is never cleared by Pop, so a second root of the same name gets 1 today and must still get 1. The bound check in Pop also stays, because at size 16 with arrays of 16 there is no entry at index 16 to clear.

Name comparison deserves a thought. Dictionary uses ordinal, case-sensitive string equality by default, and the IndexOf on ItemList3 is probably ordinary equality too, so b and B remain separate names. A null name is the one real difference: the dictionary throws ArgumentNullException, while the list probably accepts null. An XML element always has a name, so I see no reason to carry a special case. XmlStream holds a PathStack, and it is still worth checking that it never pushes null.

A test should pin the counts for repeated siblings, for interleaved names such as b, c, b giving 0, 0, 1, and for the restart of counting under a new parent. It should also push seventeen nested elements, since the seventeenth takes the arrays from 16 to 32, and then check that earlier sibling counts survive by popping back and pushing a repeated name. Popping exactly at depth 16 before any growth covers the bound check. The public methods keep their signatures, so the use in XmlStream should compile unchanged.

@@ -7,6 +7,7 @@
  * an element's attribute conditions between its start and end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider
 {
@@ -194,53 +195,34 @@
         {
             private string[] names = new string[16];
             private int[] counts = new int[16];
-            private ItemList3[] siblingNames = new ItemList3[16];
-            private ItemList3[] siblingCounts = new ItemList3[16];
-            private int capacity = 16;
+            private Dictionary<string, int>[] siblingCounts = new Dictionary<string, int>[16];
             private int size = 0;
 
             public void Push(string name)
             {
                 // A full stack doubles its capacity, for example from 16 to 32, and reallocates
-                // all four arrays at that length.
-                if (size == capacity)
-                {
-                    capacity *= 2;
-                    string[] newNames = new string[capacity];
-                    Clock.g(names, 0, newNames, 0, size);
-                    names = newNames;
-                    int[] newCounts = new int[capacity];
-                    Clock.g(counts, 0, newCounts, 0, size);
-                    counts = newCounts;
-                    ItemList3[] newSiblingNames = new ItemList3[capacity];
-                    Clock.g(siblingNames, 0, newSiblingNames, 0, size);
-                    siblingNames = newSiblingNames;
-                    ItemList3[] newSiblingCounts = new ItemList3[capacity];
-                    Clock.g(siblingCounts, 0, newSiblingCounts, 0, size);
-                    siblingCounts = newSiblingCounts;
-                }
-                // The sibling lists for a depth are created on first use and survive pushes at
+                // all three arrays at that length.
+                if (size == names.Length)
+                {
+                    int capacity = size * 2;
+                    Array.Resize(ref names, capacity);
+                    Array.Resize(ref counts, capacity);
+                    Array.Resize(ref siblingCounts, capacity);
+                }
+                // The sibling counts for a depth are created on first use and survive pushes at
                 // that depth until the parent is popped.
-                if (siblingNames[size] == null)
-                {
-                    siblingNames[size] = new ItemList3();
-                    siblingCounts[size] = new ItemList3();
+                if (siblingCounts[size] == null)
+                {
+                    siblingCounts[size] = new Dictionary<string, int>();
                 }
                 // Example: in <a><b/><b/></a>, the first b gets count 0 and the second gets 1,
-                // because both share the list at depth 1.
-                int count = 0;
-                int index = siblingNames[size].IndexOf(name);
-                if (index >= 0)
-                {
-                    count = (int)siblingCounts[size].N(index);
+                // because both share the counts at depth 1.
+                int count;
+                if (siblingCounts[size].TryGetValue(name, out count))
+                {
                     count++;
-                    siblingCounts[size][index] = count;
-                }
-                else
-                {
-                    siblingNames[size].Add(name);
-                    siblingCounts[size].Add(count);
-                }
+                }
+                siblingCounts[size][name] = count;
                 names[size] = name;
                 counts[size] = count;
                 size++;
@@ -252,11 +234,10 @@
                 {
                     return;
                 }
-                // Clears the children lists of the element being popped, so its siblings restart
-                // counting from 0; the bound check keeps the index valid when the stack is full.
-                if (size < siblingNames.Length)
-                {
-                    siblingNames[size] = null;
+                // Clears the child counts of the element being popped, so the next one's children
+                // count from 0 again; the bound check keeps the index valid when the stack is full.
+                if (size < siblingCounts.Length)
+                {
                     siblingCounts[size] = null;
                 }
                 size--;
